Switching to a level that has never been on screen can crash. The level controller looks up the level's DropContainer and calls ResetLevel right away. ResetLevel turns the object on and then writes the base picture. The sprite component it writes to is only fetched in Start, though, and Start does not run until the next frame. On a level that is being shown for the first time, the reset therefore hits a missing sprite reference.

Resetting, or otherwise driving, a level in the same frame it is first activated should work and show the right picture.

All sprite writes in this component go through the private field `sprite`. Today that field is filled only in Start, which also shows `bpSprites[0]`. Unity calls Start just before the object's first Update, not at the moment the object is activated. Anything that touches `sprite` between activation and that first frame therefore runs against a null field.

ResetLevel is exactly such a path. It sets `collider.enabled = true`, calls `gameObject.SetActive(true)` and then writes `sprite.sprite2D = bpSprites[0]`. The level controller calls it straight after fetching `levels[currentIndex]`'s DropContainer. When that level object has never been active, the activation inside ResetLevel does not trigger Start. The sprite write then throws a NullReferenceException, and the reset button, colour panel and `canShowColors` are never updated. The same happens when a component has just been added by code and is reset or clicked before a frame passes.

The fix is to fetch the sprite component in Awake. Unity runs Awake synchronously when an object first becomes active, and that includes activation from inside ResetLevel itself. Because ResetLevel already activates the object before it writes the sprite, the write then finds a valid component. No other reordering is needed, and the comment there needs one more sentence explaining why the order matters. For an object that is already active when the component is added, Awake runs during AddComponent, so the field is ready immediately.

The initial picture cannot move to Awake as well. Setup code adds the component first and only then assigns `dropItem`, `bpSprites` and `actionSounds`. Reading `bpSprites` in Awake would index a null array. So Start keeps the job of showing the starting picture.

Start changes in two small ways. It fetches the component again, which covers a setup that adds the UI2DSprite after this component, in which case Awake would have found nothing. It also shows `bpSprites[index]` instead of `bpSprites[0]`. In normal play `index` is 0 at that point, so the result is identical. The difference matters only when a step has already happened before the first frame. With a recipe of `{Item1, None}`, once Awake has fetched the sprite, dropping Item1 on that first frame shows `bpSprites[1]` and sets `index` to 1, and then a Start that shows `bpSprites[0]` snaps the picture back to the bare sprite while `index` stays 1. With the new line, Start shows `bpSprites[1]`, which matches the step the level is on. After a ResetLevel, `index` is 0, so Start shows `bpSprites[0]`, the same picture the reset just set.

I considered fetching the component lazily at every write instead. That would mean touching OnDrop, OnClick, ResetLevel and all five colour setters for what is really a lifecycle ordering mistake. Awake is the hook Unity provides for grabbing sibling components. I also rejected moving the whole of Start into ResetLevel, because a level that is never reset would then never get its first picture.

One case stays outside this fix. If a level sits under a parent that is itself inactive, `SetActive(true)` on the level does not run Awake, because the object is still not active in the hierarchy. The level controller probably only resets levels whose container is shown, but that still has to be checked. Everything else stays as it is: step order, sounds, win handling and the colour setters.

A test should add the component to an active object that already carries a UI2DSprite, assign a single-step recipe and sprites, and call ResetLevel before any frame runs. It should then assert that no exception is thrown and that the sprite shows `bpSprites[0]`. A second case should drop the right item before the first frame, let Start run, and check that the picture still matches `bpSprites[index]`.

@@ -25,10 +25,19 @@
 	public Sprite greenSprite;
 	public Sprite blueSprite;
 	public Sprite blackSprite;
+	// Awake runs as soon as the object is first activated, even when that happens inside
+	// ResetLevel, so the sprite component is ready before anything writes to it.
+	void Awake () {
+		sprite = GetComponent<UI2DSprite>();
+	}
 	// Use this for initialization
 	void Start () {
+		// Fetched again in case the UI2DSprite was added after this component.
 		sprite = GetComponent<UI2DSprite>();
-		sprite.sprite2D = bpSprites[0];
+		// bpSprites is read here rather than in Awake because it may be assigned after the
+		// component is added. Show the current step so a step taken before the first frame
+		// is not undone.
+		sprite.sprite2D = bpSprites[index];
 	}
 	
 	// Update is called once per frame
@@ -82,6 +91,8 @@
 	//Reset level from startup pose
 	public void ResetLevel(){
 		// Re-enabled because the last step may have turned the collider or the object off.
+		// Activation must come before the sprite write: for a level that was never shown,
+		// it is what runs Awake and fetches the sprite.
 		collider.enabled = true;
 		gameObject.SetActive(true);
 		index = 0;
